The demo injection built by InjektionEditDemoVL contains time ranges that make no sense. Six of its custom entries, those starting on 11 and 12 January 2016, end on 10 January, before they begin, so the edit view is previewed with data no real plan would hold. The injection's own period can also drift slightly from the ten days it declares, because its start and end come from separate clock readings, as do its creation and modification stamps. Every custom entry should end on the day it starts, and the injection's own times should agree with each other. Quantities, shifts, hours and order must stay as they are.

The constructor of InjektionEditDemoVL fills CurrentINJ with a sample injection whose list of custom entries covers five days, 9 to 13 January 2016, three entries per day. Each day follows the same pattern: SchichtID 1 from 8 to 10, SchichtID 2 from 12 to 14, SchichtID 3 from 16 to 18. On 9, 10 and 13 January the start and end share the date. On 11 and 12 January they do not: Von carries the right day, but Bis still says 10 January in all six entries.

It looks like a copied block in which only the start dates were advanced, though that is a guess. What makes the mistake easy is plain from the code: every Von and every Bis spells out year, month, day, hour, minute, second and offset. The day is one small number among seven arguments, written twice per entry and thirty times over the list. Nothing ties the end of an entry to the day of its start.

Two entries show the effect. The first one on the eleventh has Von at 2016-01-11 08:00 and Bis at 2016-01-10 10:00, so Bis minus Von is minus 22 hours. The first one on the twelfth runs from 2016-01-12 08:00 to 2016-01-10 10:00, which is minus 46 hours. With the day stated once and both ends derived from it, the two become 08:00 to 10:00 on the eleventh and 08:00 to 10:00 on the twelfth, each plus 2 hours, like the entries on the other days.

The second inconsistency is smaller but of the same nature. CreatedOn, ModifiedOn, Von and Bis of the injection each read DateTime.Now for themselves. The object declares Dauer = 10, and Bis is meant to be Von plus ten days, yet it is really a later clock reading plus ten days. If the clock moves by one millisecond between the two reads, the period is ten days and one millisecond. Likewise ModifiedOn can fall a moment after CreatedOn, although the sample has never been modified. If midnight passes between the reads for Von and Bis, the calendar dates end up eleven days apart.

For that part I take one reading into a local called now before the object is built and use it for all four properties. Von is then now and Bis is now.AddDays(10), so the difference is exactly ten days whatever the clock does meanwhile. The type handed to the properties is still DateTime, so whatever assignment or conversion applies today keeps applying. Taking the reading once also saves three clock reads, but in a constructor that builds a single sample object that is no reason in itself; agreement between the values is.

For the custom entries I introduce five day locals, day1 to day5. The first is midnight on 9 January 2016 with offset zero, and the others follow from it with AddDays. Each Von and Bis becomes the day plus a number of hours. An entry then reads day3.AddHours(8) to day3.AddHours(10), and a mismatch between the two ends is visible at a glance, which it plainly was not among the seven-argument constructor calls.

The smallest fix would be to replace the wrong day number in six Bis lines. That corrects the values but leaves the same trap for the next person who copies a block to add a day. Converting only the two faulty days would leave the list in two notations, which makes it harder to compare one day with the next. I therefore put all fifteen entries on the same footing, even though nine of them are already right.

Another option is a helper method that takes day, shift, hours and quantity and returns an entry. It would guarantee a single day per entry, which is stronger than what the locals give. The price is a row of positional numbers in place of named properties: a shift of 2, a start of 12, an end of 14 and a quantity of 2.0 are easy to swap by accident. The object initializers with SchichtID, Von, Bis and Menge document themselves, and the rest of this sample is written the same way, so I keep them. A nested loop over days and shifts does not fit well either, because the quantities vary: SchichtID 2 has 0.0 on the eleventh, and SchichtID 3 has 1.0 on the twelfth and 0.0 on the thirteenth.

The nine entries that are correct today must come out with identical values. Take the last one on the thirteenth, which has Von at 16:00 and Bis at 18:00 with offset zero. day5 is day1 plus four days, midnight on 13 January, so AddHours(16) and AddHours(18) give those same instants. DateTimeOffset keeps its offset through AddDays and AddHours, so every result still carries TimeSpan.Zero, and whole hours are added without rounding. No daylight saving rule comes into play with a fixed offset.

What someone using the sample will notice is limited to the six corrected end times and the exact agreement of the four clock-based values. SchichtID, Menge and the order of the entries are untouched. It is possible that the view sorts or groups the custom entries by their end, in which case the faulty ones will move to their proper day; that still has to be checked by opening the view, but it would be the wanted result.

The custom entries keep their fixed dates in January 2016 while the injection's own period starts at the current time. I leave that alone. Moving the entries next to the current date would change all fifteen, and a sample with stable dates is useful for comparing how the view looks from one day to the next.

A test that constructs the demo object should pin down three things if the entries can be read back from CurrentINJ, which needs checking: each custom entry has Bis exactly two hours after Von on the same date, Bis of the injection minus Von is exactly ten days, and CreatedOn equals ModifiedOn. The first check fails for six entries under the present values. The other two can pass by luck today, when all reads fall within one clock tick, so they guard the rule more than they demonstrate the fault.

@@ -11,21 +11,31 @@
             decimal dec1 = 1;
             decimal dec2 = 2;
 
+            // one clock reading, so that Bis - Von matches Dauer exactly
+            DateTime now = DateTime.Now;
+
+            // days of the custom entries, Von and Bis of an entry use the same day
+            DateTimeOffset day1 = new DateTimeOffset(2016,1,9,0,0,0,TimeSpan.Zero);
+            DateTimeOffset day2 = day1.AddDays(1);
+            DateTimeOffset day3 = day1.AddDays(2);
+            DateTimeOffset day4 = day1.AddDays(3);
+            DateTimeOffset day5 = day1.AddDays(4);
+
             DORRIVIKApplicationSource.IsDesignMode = true;
             CurrentINJ = new InjektionBO(
                 new InjektionDefBO {
                     CreatedBy = 1,
-                    CreatedOn = DateTime.Now,
+                    CreatedOn = now,
                     ModifiedBy = 1,
-                    ModifiedOn = DateTime.Now,
+                    ModifiedOn = now,
                     //
                     InjektionDatum = new DateTimeOffset(2015,12,31,10,40,33,TimeSpan.Zero),
                     MedikamentID = 1,
                     MedikamentBemerkung = "Medikamentbemerkung",
                     FachPersonID = 1,
                     FachPersonBemerkung = "Fachpersonbemerkung",
-                    Von = DateTime.Now,
-                    Bis = DateTime.Now.AddDays(10),
+                    Von = now,
+                    Bis = now.AddDays(10),
                     AufDauer = true,
                     Dauer = 10,
                     DauerBemerkung = "Dauerbemerkung",
@@ -77,92 +87,92 @@
                 new List<InjektionCustomEntryDefBO> {
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 1,
-                        Von = new DateTimeOffset(2016,1,9,8,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,9,10,0,0,TimeSpan.Zero),
+                        Von = day1.AddHours(8),
+                        Bis = day1.AddHours(10),
                         Menge = 1.5M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 2,
-                        Von = new DateTimeOffset(2016,1,9,12,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,9,14,0,0,TimeSpan.Zero),
+                        Von = day1.AddHours(12),
+                        Bis = day1.AddHours(14),
                         Menge = 2.0M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 3,
-                        Von = new DateTimeOffset(2016,1,9,16,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,9,18,0,0,TimeSpan.Zero),
+                        Von = day1.AddHours(16),
+                        Bis = day1.AddHours(18),
                         Menge = 0.5M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 1,
-                        Von = new DateTimeOffset(2016,1,10,8,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,10,10,0,0,TimeSpan.Zero),
+                        Von = day2.AddHours(8),
+                        Bis = day2.AddHours(10),
                         Menge = 1.5M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 2,
-                        Von = new DateTimeOffset(2016,1,10,12,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,10,14,0,0,TimeSpan.Zero),
+                        Von = day2.AddHours(12),
+                        Bis = day2.AddHours(14),
                         Menge = 2.0M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 3,
-                        Von = new DateTimeOffset(2016,1,10,16,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,10,18,0,0,TimeSpan.Zero),
+                        Von = day2.AddHours(16),
+                        Bis = day2.AddHours(18),
                         Menge = 0.5M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 1,
-                        Von = new DateTimeOffset(2016,1,11,8,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,10,10,0,0,TimeSpan.Zero),
+                        Von = day3.AddHours(8),
+                        Bis = day3.AddHours(10),
                         Menge = 1.5M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 2,
-                        Von = new DateTimeOffset(2016,1,11,12,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,10,14,0,0,TimeSpan.Zero),
+                        Von = day3.AddHours(12),
+                        Bis = day3.AddHours(14),
                         Menge = 0.0M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 3,
-                        Von = new DateTimeOffset(2016,1,11,16,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,10,18,0,0,TimeSpan.Zero),
+                        Von = day3.AddHours(16),
+                        Bis = day3.AddHours(18),
                         Menge = 0.5M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 1,
-                        Von = new DateTimeOffset(2016,1,12,8,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,10,10,0,0,TimeSpan.Zero),
+                        Von = day4.AddHours(8),
+                        Bis = day4.AddHours(10),
                         Menge = 1.5M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 2,
-                        Von = new DateTimeOffset(2016,1,12,12,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,10,14,0,0,TimeSpan.Zero),
+                        Von = day4.AddHours(12),
+                        Bis = day4.AddHours(14),
                         Menge = 2.0M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 3,
-                        Von = new DateTimeOffset(2016,1,12,16,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,10,18,0,0,TimeSpan.Zero),
+                        Von = day4.AddHours(16),
+                        Bis = day4.AddHours(18),
                         Menge = 1.0M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 1,
-                        Von = new DateTimeOffset(2016,1,13,8,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,13,10,0,0,TimeSpan.Zero),
+                        Von = day5.AddHours(8),
+                        Bis = day5.AddHours(10),
                         Menge = 1.5M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 2,
-                        Von = new DateTimeOffset(2016,1,13,12,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,13,14,0,0,TimeSpan.Zero),
+                        Von = day5.AddHours(12),
+                        Bis = day5.AddHours(14),
                         Menge = 2.0M
                     },
                     new InjektionCustomEntryDefBO() {
                         SchichtID = 3,
-                        Von = new DateTimeOffset(2016,1,13,16,0,0,TimeSpan.Zero),
-                        Bis = new DateTimeOffset(2016,1,13,18,0,0,TimeSpan.Zero),
+                        Von = day5.AddHours(16),
+                        Bis = day5.AddHours(18),
                         Menge = 0.0M
                     },
                 }
